Rows can only be filled by position today: the text at index n goes to column n. A caller has to know the exact column order, cannot fill a late column without supplying something for every earlier one, and silently writes into the wrong cells once columns are reordered. Let callers create a row, set its texts and build a test row with texts keyed by the column's Id. Columns that are not named, or have a null text, keep what they have. An unknown Id must be an error, raised before a row is created. A list without columns still yields no row. Positional calls stay as they are.

The factory builds a row by cloning each prototype in the column definition, and the texts then arrive as a plain string array. The comment in SetValues states the contract: values map to columns by index, so value n goes to item n of the row. The array is the only way in, for CreateItem, for SetValues and for CreateTestItem alike, so all three share the same dependence on column order.

The cost shows as soon as the definition changes. Take a list with Id "bends" and columns "name", "width" and "note". An array holding "Hole 1" and "5" fills name and width correctly. Move note to the front and the same array puts "Hole 1" in note and "5" in name. Nothing fails, because an array carries no information about which column each text was meant for.

The second awkwardness is sparse data. To set only the note in that three-column list, a caller needs an array of three entries, and the loop over values.Length visits the first two as well. The caller has to invent something for columns it has no opinion about. A shorter array only helps when the untouched columns are the last ones.

A stable key already exists. Each prototype has an Id, and only the clone is passed to ResetListViewItemsId, so the prototype keeps its Id however many rows are made. The finished row is no use for the lookup, since its items carry row-specific Ids by then. That is why the keyed SetValues has to take the list view as well as the row: the column Ids come from the definition, not from the row. I put a comment at the cloning step, because that property now matters to more than Id generation.

The lookup goes into one helper, ToColumnOrder. It collects the prototype Ids in definition order, allocates an array of that length and puts each keyed text at the index of its column. For the three columns above, a dictionary with just "note" mapped to "welded" becomes null, null, "welded". The keyed SetValues then writes index 2 and skips the two nulls, so name and width keep the text they have. If note moves to the front, the same dictionary gives "welded", null, null and the text still lands in note.

Null therefore means "no text supplied", whether the column is absent from the dictionary or present with a null value. An empty string is a real value and is written, so a caller can still clear a cell. I considered applying the same skip inside the positional SetValues and sending everything through it. That would change what a null entry does for callers that pass one in an array today, and nothing here calls for that, so the positional loop stays as it is and the keyed method has its own.

An Id that matches no column should not pass quietly. Ignoring it would trade one silent mistake for another: a misspelled "widht" would just leave the width cell unfilled. ToColumnOrder throws an ArgumentException instead, and for that input the message reads "No column 'widht' in list view 'bends'." The comparison is ordinary string equality, so case matters. If two prototypes share an Id, the first one wins. Ids are probably unique within a definition, so I don't add a check for that.

Timing matters for that error. Creating a row takes the list's next row id, and CreateTestItem also appends the row. If the key check ran only while texts were being written, a bad key would leave a used row id and a half-filled row in the list. The keyed CreateItem therefore resolves the dictionary before it asks for a row. The keyed CreateTestItem starts with that call, so it fails before touching the list's Items.

There is one case where resolving first would be wrong. When the list has no column definition, or one with zero items, CreateItem returns null and CreateTestItem adds nothing. With keys, every Id would be unknown there and the caller would get an exception, or a null definition would break the lookup outright. The keyed CreateItem tests for columns first and returns null, matching the positional result. Since both methods now need the same condition, I move it into HasColumns; the test is equivalent to the one it replaces.

Row creation itself should not fork. Derived factories override CreateRow, and the keyed CreateItem delegates to the virtual positional one, so those overrides and the choice of Id scheme apply identically. A row made from keys gets its Ids just as a row made from an array does, including during replay of older recordings. An override of the positional CreateItem would receive an array as long as the column list, with nulls for the columns nobody named; that is worth knowing for anyone who writes one and reads the values there.

The keyed SetValues is virtual too, in line with its positional counterpart. It writes through SetItemText directly, so a factory that customises the positional SetValues has to override the keyed one as well if it wants the same treatment. I accept that, because the alternative is to fill the gaps with made-up texts just to pass through the other method. The keyed forms of CreateItem and CreateTestItem are not virtual, as they only combine steps that can already be overridden.

I use overloads rather than new method names because the operations are the same and only the shape of the texts differs. The existing calls all pass the array with ref: the list view calls CreateItem and SetValues that way, and the flange factory calls CreateTestItem that way. A ref string array can never bind to a dictionary parameter, so none of those calls changes meaning. I take IReadOnlyDictionary so that an ordinary Dictionary can be passed and it is clear that the factory does not modify it. Resolving the dictionary twice in CreateTestItem is harmless, as a list has few columns.

Tests should pin down the keyed behaviour where it differs from an array. A single named column is written and its neighbours keep their text; the same dictionary still hits the right column after the definition is reordered; an empty string is written while a null is not. An unknown Id throws, and afterwards the list has the same number of items and the next row gets the row id it would have had anyway. A list without columns returns null for any dictionary. One positional case next to these, with the same texts and the same resulting cells, guards the existing contract.

@@ -2,9 +2,13 @@
  * Builds list-view rows by cloning each prototype item of the list's column definition into a new
  * row and renumbering the clones' Ids for that row. CreateItem creates a row and gives it an Id
  * from the list's next row id. SetValues writes texts column by column, and CreateTestItem chains
- * the two and appends the row. During UIA replay of cases recorded with an older build number,
+ * the two and appends the row. Each of the three takes the texts either in column order or keyed
+ * by column Id, the Id of the prototype item; keyed texts do not depend on the order of the
+ * columns and may leave some out. During UIA replay of cases recorded with an older build number,
  * item Ids follow the older scheme.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.UiaSupport;
@@ -33,6 +37,8 @@
         int nameIndex = 0;
         foreach (var prototype in columnDefinition.Items)
         {
+            // Only the clone is renumbered. The prototype keeps its Id, which is what texts keyed by
+            // column Id are matched against.
             item = prototype.Clone() as UIMItem;
             ResetListViewItemsId(listView.Id, item, listView.CurrentRowId(), nameIndex);
             item.Visibility = Visibility.Visible;
@@ -41,6 +47,33 @@
         }
 
         listViewItem.SetupDataItemCollection();
+    }
+
+    static bool HasColumns(UIMListView listView)
+    {
+        return listView.ColumnDefinition != null && listView.ColumnDefinition.Items.Count > 0;
+    }
+
+    // Lays keyed texts out in column order. A column without a text is left null.
+    static string[] ToColumnOrder(UIMListView listView, IReadOnlyDictionary<string, string> valuesByColumnId)
+    {
+        var columnIds = new List<string>();
+        foreach (UIMItem prototype in listView.ColumnDefinition.Items)
+        {
+            columnIds.Add(prototype.Id);
+        }
+
+        string[] values = new string[columnIds.Count];
+        foreach (var pair in valuesByColumnId)
+        {
+            int n = columnIds.IndexOf(pair.Key);
+            if (n < 0)
+                throw new ArgumentException("No column '" + pair.Key + "' in list view '" + listView.Id + "'.", nameof(valuesByColumnId));
+
+            values[n] = pair.Value;
+        }
+
+        return values;
     }
 
     void ResetListViewItemsId(string listViewId, UIMItem newItem, int nRowId, int oldNameIndex)
@@ -78,7 +111,7 @@
     public virtual UIMListViewItem CreateItem(UIMListView parentItem, ref string[] values)
     {
         // Returns null when there are no columns to clone, and CreateTestItem then adds nothing.
-        if (parentItem.ColumnDefinition == null || parentItem.ColumnDefinition.Items.Count == 0)
+        if (!HasColumns(parentItem))
             return null;
 
         UIMListViewItem listViewItem = CreateRow(parentItem);
@@ -91,11 +124,38 @@
         return listViewItem;
     }
 
+    // Throws ArgumentException when a key is not the Id of a column.
+    public UIMListViewItem CreateItem(UIMListView parentItem, IReadOnlyDictionary<string, string> valuesByColumnId)
+    {
+        // Without columns every key would be unknown, so this case is answered first.
+        if (!HasColumns(parentItem))
+            return null;
+
+        // Resolved before the row is created, so an unknown column Id uses up no row id.
+        string[] values = ToColumnOrder(parentItem, valuesByColumnId);
+
+        return CreateItem(parentItem, ref values);
+    }
+
     public virtual void SetValues(UIMListViewItem item, ref string[] values)
     {
         // Values map to columns by index, so value n goes to item n of the row.
         for (int n = 0; n < values.Length; n++)
         {
+            item.SetItemText(n, values[n]);
+        }
+    }
+
+    // The list view is needed because the row's own items no longer carry the column Ids.
+    public virtual void SetValues(UIMListView parentItem, UIMListViewItem item, IReadOnlyDictionary<string, string> valuesByColumnId)
+    {
+        string[] values = ToColumnOrder(parentItem, valuesByColumnId);
+        for (int n = 0; n < values.Length; n++)
+        {
+            // No text was given for this column, so it keeps the one it has.
+            if (values[n] == null)
+                continue;
+
             item.SetItemText(n, values[n]);
         }
     }
@@ -114,6 +174,19 @@
         return item;
     }
 
+    public UIMListViewItem CreateTestItem(UIMListView parentItem, IReadOnlyDictionary<string, string> valuesByColumnId)
+    {
+        UIMListViewItem item = CreateItem(parentItem, valuesByColumnId);
+
+        if (item != null)
+        {
+            parentItem.Items.Add(item);
+            SetValues(parentItem, item, valuesByColumnId);
+        }
+
+        return item;
+    }
+
     public virtual void CreateTestData(UIMListView parentItem)
     {
     }
